After a scanned code fails its lookup, the scanner looks alive but no longer accepts anything: the error is shown, and the next code only switches capture off. The same happens when a code arrives while nobody is signed in. The user has to restart scanning by hand.

Scanning should pick up again by itself about a second after either outcome, as it does after the result popup. A restart that is still waiting must not bring the camera back if the scanner has been shut down meanwhile, and a restart that fails should be recorded like other errors here.

Two pieces of state decide whether a code gets handled: the Enabled property on the capture object and the IsScanning flag. OnBarcodeScanned clears both before it hands the text to NextCommand, so that only one code goes through. Whatever brings scanning back therefore has to restore both. The exits in NextCommand that end without a popup restore only one of them.

The comment in ShutDownScanner spells out the consequence. With IsScanning cleared, a callback switches capture off and resets the session instead of handling the code. That rule is right after a shutdown, but the failure exits fall into it by accident: they set Enabled to true, leave IsScanning false, and the very next recognized code turns capture off again.

Take the code 012345678905 with a lookup that returns null. Today IsScanning is false and Enabled is false at the hand-off, the error is shown, and Enabled becomes true while IsScanning stays false. When the user presents 012345678905 again, Enabled goes back to false and nothing is posted. The screen keeps its camera picture, probably, but the scanner is dead until something starts it afresh. An exception in the lookup ends in the same state through the catch block, and so does a code that arrives while AppData.IsAuthenticated is false.

With the new lines the same input goes differently. The error is shown, IsBusy is cleared, a second passes, and ResumeFrameSource runs, which turns on IsScanning and Enabled together. The second presentation of 012345678905 then reaches NextCommand and gets its own lookup. That is the path the popup callback already takes after a successful lookup, so every outcome now comes back by one road.

The smallest remedy would be to set IsScanning to true beside each assignment of Enabled. I decide against it for two reasons. It restarts at once, while the code that has just failed is most likely still in front of the lens, so a broken connection could turn into one error after another. It also spreads the pairing of the two values over several exits, which is how they drifted apart. Going through ScanNowInternal gives the one-second pause and a single place that restarts.

The order relative to IsBusy matters. NextCommand returns straight away while IsBusy is true, and the finally block is what clears it after a lookup. If I awaited the restart inside the try or the catch, scanning would be live while IsBusy was still set. A code arriving in that gap would have IsScanning and Enabled cleared by the callback and then be refused by NextCommand, with nothing left to restart it. So the failure is only remembered, in lookedUp, and the restart happens after the finally block. The branch for a user who is not signed in clears IsBusy itself before it waits.

That is also why the status fields move into an else branch. A null reply can no longer return from the middle of the try, so the code that fills Status, Items and the texts has to be skipped some other way. Inside that branch benefits is known not to be null, so the two repeated null tests on it go. An empty list still counts as a completed lookup: Status is false, the red colour is chosen and the popup appears as it does now.

Adding a delayed restart to more exits makes an existing weakness worse. ScanNowInternal waits a second and then resumes whatever has happened in between. The page calls ShutDownScanner without waiting for it, and a user can well leave during that second or while a lookup is running. The restart would then switch the camera back on behind a screen that is gone. Today a failing lookup already sets Enabled to true on the capture object after such a shutdown, which is no better.

To notice this I count shutdowns. ShutDownScanner raises _shutdownCount before its first await, so a waiting restart sees the shutdown even if the base part takes a while. NextCommand reads the count before any waiting, and ScanNowInternal compares it after the delay. If the count is 0 at the hand-off and a shutdown makes it 1 during the lookup, the comparison fails and nothing is started. A plain boolean would need clearing on every start, and a quick stop and start within the delay would make an old restart look valid again; a number that only grows does not have that problem.

The popup callback needs a little care. It reads the count when it runs, not when the code was scanned. If the app goes to sleep with the popup open, OnSleep shuts the scanner down, and closing the popup afterwards still brings scanning back as it does today. Only a shutdown in the second after the callback begins holds it off. Using the count from the hand-off there would take a working restart away from someone who merely switched apps.

I leave the branch for an already open popup alone apart from its comment. The code is dropped there, and that popup carries its own callback, which resumes scanning when it runs. Starting again behind it would only collect codes that have to be thrown away, one each second.

The present delay is built from ContinueWith around an async lambda, so the awaited task completes when that lambda reaches its first pending await, and an error from the camera switch is never observed. Awaiting the delay and then ResumeFrameSource makes the returned task mean what it says, but it also lets such an error surface. NextCommand is an async lambda inside a Command, where an escaping exception is likely to take the app down. So ScanNowInternal catches it and passes it to Crashes.TrackError, as the lookup already does. The capture parameter was never used in that method, so the count takes its place.

The count is raised from wherever ShutDownScanner is called, probably the main thread, and may be read on the thread that delivers scans. Interlocked.Increment and Volatile.Read keep that sound without a lock. A shutdown landing exactly between the comparison and the restart remains possible, but the later half of ShutDownScanner clears IsScanning and asks the camera to go off, so that narrow case usually settles the right way.

Tests should pin the state after each outcome. After a null reply, after an exception and after a code with nobody signed in, IsScanning and Enabled should both be true once the delay has passed, and IsBusy should be false before that. A second code should then start a second lookup. A shutdown during the lookup, and another during the delay, should leave both values false and the camera untouched. For a successful lookup with an empty list, the popup should still be pushed and nothing restarted until its callback runs. The camera and the API are reached through singletons, so this probably needs a device or some substitution first.

@@ -5,11 +5,13 @@
  * OnBarcodeScanned takes a newly recognized code, disables capture and hands the text to
  * NextCommand. NextCommand posts the code and member id to the lookup endpoint, fills the status
  * fields from the returned benefits, and shows a ScannerResultPopup whose callback resumes
- * scanning after a second.
+ * scanning after a second. A failed lookup resumes scanning after the same delay. A shutdown
+ * during the wait cancels the resume.
  */
 using System;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Microsoft.AppCenter.Crashes;
@@ -97,6 +99,12 @@
         /// Set by InitializeScanner during construction.
         /// </summary>
         private IViewfinder _viewfinder;
+        /// <summary>
+        /// Raised by one at the start of every shutdown. A delayed resume compares it with the
+        /// value it was given and gives up when the two differ. Shutdown and resume can run on
+        /// different threads, so it is only touched through Interlocked and Volatile.
+        /// </summary>
+        private int _shutdownCount;
 
         public EvsaNixViewModel()
         {
@@ -125,6 +133,9 @@
 
         public override async Task ShutDownScanner()
         {
+            // Counted before the first await, so a resume that is waiting out its delay notices
+            // the shutdown even while the base part is still running.
+            Interlocked.Increment(ref _shutdownCount);
             await base.ShutDownScanner();
             // With IsScanning cleared, any late callback in OnBarcodeScanned switches capture off
             // and resets the session instead of handling the code.
@@ -195,8 +206,8 @@
 
             var barcode = session.NewlyRecognizedBarcode;
             // Capture is disabled and IsScanning cleared before the hand-off, so only one code
-            // goes on to NextCommand. Capture comes back on through NextCommand's early exits or
-            // the popup callback.
+            // goes on to NextCommand. Both have to come back on together, which ScanNowInternal
+            // does after a failed lookup, a code without a signed-in user or the popup callback.
             barcodeCapture.Enabled = false;
             IsScanning = false;
             var symbology = new SymbologyDescription(barcode.Symbology);
@@ -228,7 +239,10 @@
                 IsBusy = true;
 
                 var result = x.Item2;
+                // Read before any waiting, so a shutdown during the lookup is noticed afterwards.
+                var shutdownCount = Volatile.Read(ref _shutdownCount);
                 // If a result popup is already shown, the code is dropped and capture re-enabled.
+                // IsScanning stays false until that popup's own callback resumes scanning.
                 if (PopupNavigationService.Instance.PopupStack.Any(p => typeof(ScannerResultPopup) == p.GetType()))
                 {
                     IsBusy = false;
@@ -239,9 +253,12 @@
                 if (!AppData.IsAuthenticated || result == null)
                 {
                     IsBusy = false;
-                    x.Item1.Enabled = true;
-                    return;
-                }
+                    await ScanNowInternal(shutdownCount);
+                    return;
+                }
+
+                // Turns true only once the lookup has filled in the status fields.
+                var lookedUp = false;
 
                 ScanResult = result.Text;
                 var url = AppSettingsManager.Settings.BaseUrl + UpcPluLookupUrl;
@@ -254,52 +271,70 @@
                         new BenefitBarcodeRequest { UpcPlu = result.Text, MemberId = await SecureSettings.GetMemberIdAsync() },
                         url
                     );
-                    // A null reply counts as a failed call: the error is shown, capture is
-                    // re-enabled and no popup appears. The finally block still clears IsBusy.
+                    // A null reply counts as a failed call: the error is shown and no popup
+                    // appears. Scanning resumes below, after the finally block.
                     if (benefits == null)
                     {
                         await ShowApiErrorAsync();
-                        x.Item1.Enabled = true;
-                        return;
                     }
-
-                    // Two benefits give Status true, the qualifies texts, the "done" image and the
-                    // CalvirelGreen colour. An empty list gives false, the not-qualifies texts,
-                    // "close_white" and red.
-                    Status = benefits != null && benefits.Any();
-                    Items = benefits != null ? Helpers.Helpers.ToObservable<Models.Benefits.MemberPromotionBenefit>(benefits) : null;
-                    ItemStatusTitle = Status ? AppResources.Item_Qualifies : AppResources.Item_Not_Qualifies;
-                    StatusDescription = Status ? AppResources.Item_Qualifies_Under : AppResources.Item_Not_Qualifies_Detail;
-                    StatusImage = Status ? "done" : "close_white";
-                    StatusColor = Status ? (Color)Application.Current.Resources["CalvirelGreen"] : Colors.Red;
+                    else
+                    {
+                        // Two benefits give Status true, the qualifies texts, the "done" image and
+                        // the CalvirelGreen colour. An empty list gives false, the not-qualifies
+                        // texts, "close_white" and red.
+                        Status = benefits.Any();
+                        Items = Helpers.Helpers.ToObservable<Models.Benefits.MemberPromotionBenefit>(benefits);
+                        ItemStatusTitle = Status ? AppResources.Item_Qualifies : AppResources.Item_Not_Qualifies;
+                        StatusDescription = Status ? AppResources.Item_Qualifies_Under : AppResources.Item_Not_Qualifies_Detail;
+                        StatusImage = Status ? "done" : "close_white";
+                        StatusColor = Status ? (Color)Application.Current.Resources["CalvirelGreen"] : Colors.Red;
+                        lookedUp = true;
+                    }
                 }
                 catch (Exception exception)
                 {
                     Crashes.TrackError(exception);
                     await ShowApiErrorAsync();
-                    x.Item1.Enabled = true;
-                    return;
                 }
                 finally
                 {
-                    // After an exception the error is shown and capture is re-enabled instead of
-                    // pushing the popup.
+                    // Cleared before scanning resumes. A code that arrived while IsBusy was still
+                    // set would be refused with nothing left to restart the scanner.
                     IsBusy = false;
                 }
 
+                if (!lookedUp)
+                {
+                    await ScanNowInternal(shutdownCount);
+                    return;
+                }
+
                 // Reached only after a successful lookup. The popup gets this view model and a
-                // callback that restarts scanning.
+                // callback that restarts scanning. The count is read when the callback runs, so a
+                // shutdown while the popup was open does not hold the restart back.
                 await PopupNavigationService.Instance.PushAsync(new ScannerResultPopup(this,
-                    async () => await ScanNowInternal(x.Item1)));
+                    async () => await ScanNowInternal(Volatile.Read(ref _shutdownCount))));
             });
 
-        private async Task ScanNowInternal(BarcodeCapture capture)
-        {
-            // Waits one second, then starts ResumeFrameSource. Because ContinueWith wraps an async
-            // lambda, the awaited task finishes once ResumeFrameSource reaches its first pending
-            // await, not when the camera is on.
-            await Task.Delay(1000)
-                .ContinueWith(async t => await ResumeFrameSource());
+        private async Task ScanNowInternal(int shutdownCount)
+        {
+            try
+            {
+                // The pause leaves time to move the camera away from the last code.
+                await Task.Delay(1000);
+
+                // The scanner was shut down in the meantime, so the camera has to stay off.
+                if (shutdownCount != Volatile.Read(ref _shutdownCount))
+                    return;
+
+                // Sets IsScanning as well as enabling capture. With only one of the two, the next
+                // code would be ignored.
+                await ResumeFrameSource();
+            }
+            catch (Exception exception)
+            {
+                Crashes.TrackError(exception);
+            }
         }
     }
 }
